Reading a Mahjong board's bounds does more work than it needs to. Computing the row, column and layer limits scans the whole layout six times, once per value, and re-ordering the layout runs three chained LINQ orderings even when the positions are already in order, which is the usual case for a saved layout. Both happen whenever a board is set up or saved, and the cost grows with the number of tiles. The results must not change: the same bounds, the same tile order (ties keep their order), the same error on an empty layout, and a fresh list after sorting.

CalcMinMax fills six bound properties with six separate LINQ calls: Min and Max over Row, then over Col, then over Layer. Each call builds a delegate-driven enumerator and walks the whole layout list, so a board with n tiles is read 6n times. The Mahjong controller calls CalcMinMax as it sets up a board, before it walks the layout, and TilesBase then loops up to MaxRow, MaxCol and MaxLayer. Six passes where one would do is plain waste on a path that runs at every board start.

Sort orders by Layer, then Row, then Col, through OrderBy, ThenBy, ThenBy and ToList. Save always calls it, and layouts are kept sorted once saved, so most calls get input that is already in order. The LINQ chain cannot know that. It builds its key buffers and a full sort map anyway and pays O(n log n) for a result that an O(n) check would have confirmed.

For CalcMinMax I write one loop over the list. I seed all six locals from layout[0], then from index 1 onward I widen each bound when a position lies outside it. At the end I assign the six properties. Assigning only at the end keeps one detail the old code has: the very first LINQ call throws on an empty list before any property is touched, so a failed call never leaves half-updated bounds. The new code fails the same way.

The empty case needs care. The doc comment promises an InvalidOperationException on an empty layout, and callers may rely on it. A bare loop would quietly leave the bounds unset, and reading layout[0] would throw the wrong exception type. So I check Count first and throw InvalidOperationException with the same "Sequence contains no elements" text that LINQ uses. The comment then has to change. It no longer credits LINQ, it says the method itself throws, and the rows 2 and 5 example stays because it still holds.

For Sort I keep two properties the current code guarantees. First, the result is always a new list. The comment on Sort says so, and Save depends on it so that the list passed in is not the one kept in layout. Second, the order is stable: OrderBy is a stable sort, so positions with equal Layer, Row and Col keep their input order. Sorting layout in place with List.Sort would break both. It would reuse the caller's list after Save, and List.Sort is not stable. So I start with a linear IsSorted check built on a shared ComparePositions helper. If the list is already in order, I copy it into a new list of the right capacity and return. Otherwise I sort an array of indices with Array.Sort, comparing the positions and breaking ties by original index, which gives back stability, and then fill the new list in that order. I considered caching a "sorted" flag instead, but layout is a serialized list that is also exposed through Layout and can be changed from outside, so a flag could go stale. A fresh O(n) check is always correct.

ComparePositions compares Layer, then Row, then Col with int.CompareTo, the same key order as the LINQ chain. These members are ints: they are assigned to the int bound properties now and compared against ints in TilesBase. The helpers are private and static, so the public surface, meaning Layout, the bound properties, Sort, Save and CalcMinMax, keeps the same names and signatures.

Take a layout with (layer, row, col) positions (0,2,3) and (0,5,1). Today the six LINQ passes give MinRow 2, MaxRow 5, MinCol 1, MaxCol 3, MinLayer 0, MaxLayer 0. The new loop seeds everything from (0,2,3). At (0,5,1) it raises maxRow to 5 and lowers minCol to 1, which gives the same six values. An empty layout throws InvalidOperationException before and after.

For Sort, take [(1,0,0), (0,3,2), (0,3,1)]. The LINQ chain gives [(0,3,1), (0,3,2), (1,0,0)]. IsSorted fails at the first pair because layer 1 is greater than 0. The index sort orders indices 0, 1, 2 as 2, 1, 0 and produces the same list. If the input is already [(0,3,1), (0,3,2), (1,0,0)], IsSorted passes and the result is a copy in the same order, so no sort runs. With duplicates, for example two (0,0,0) entries A then B, both paths keep A before B. An empty layout passes IsSorted and yields a new empty list, just as ToList on an empty sequence does.

Tests should check that CalcMinMax returns the same six values as the LINQ form on random layouts, and that it still throws InvalidOperationException on an empty layout while leaving earlier bounds alone. They should check that Sort matches OrderBy/ThenBy/ThenBy order on shuffled input, including duplicate keys, that an already sorted input comes back equal, and that after Save the list passed in is not the same object as Layout.

@@ -55,31 +55,75 @@
         }
 
         /// <summary>
-        /// LINQ Min and Max throw InvalidOperationException on an empty sequence, so the layout
-        /// must hold at least one position. For positions at rows 2 and 5, MinRow is 2 and MaxRow
-        /// is 5.
+        /// Walks the layout once. An empty layout throws InvalidOperationException, as LINQ Min and
+        /// Max would, so the layout must hold at least one position. For positions at rows 2 and 5,
+        /// MinRow is 2 and MaxRow is 5.
         /// </summary>
         public void CalcMinMax()
         {
-            MinRow = layout.Min(position => position.Row);
-            MaxRow = layout.Max(position => position.Row);
-            MinCol = layout.Min(position => position.Col);
-            MaxCol = layout.Max(position => position.Col);
-            MinLayer = layout.Min(position => position.Layer);
-            MaxLayer = layout.Max(position => position.Layer);
+            if (layout.Count == 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            }
+
+            var first = layout[0];
+            int minRow = first.Row, maxRow = first.Row;
+            int minCol = first.Col, maxCol = first.Col;
+            int minLayer = first.Layer, maxLayer = first.Layer;
+            for (var i = 1; i < layout.Count; i++)
+            {
+                var position = layout[i];
+                if (position.Row < minRow) minRow = position.Row;
+                if (position.Row > maxRow) maxRow = position.Row;
+                if (position.Col < minCol) minCol = position.Col;
+                if (position.Col > maxCol) maxCol = position.Col;
+                if (position.Layer < minLayer) minLayer = position.Layer;
+                if (position.Layer > maxLayer) maxLayer = position.Layer;
+            }
+
+            MinRow = minRow;
+            MaxRow = maxRow;
+            MinCol = minCol;
+            MaxCol = maxCol;
+            MinLayer = minLayer;
+            MaxLayer = maxLayer;
         }
 
         /// <summary>
-        /// ToList builds a new list, so the sorted layout no longer shares its list object with the
-        /// caller.
+        /// Always builds a new list, so the sorted layout no longer shares its list object with the
+        /// caller. An already ordered layout is only copied; otherwise the sort is stable, so equal
+        /// positions keep their order.
         /// </summary>
         public void Sort()
         {
-            layout = layout
-                .OrderBy(position => position.Layer)
-                .ThenBy(position => position.Row)
-                .ThenBy(position => position.Col)
-                .ToList();
+            var source = layout;
+            var count = source.Count;
+            var sorted = new List<TilePosition>(count);
+            if (IsSorted(source))
+            {
+                sorted.AddRange(source);
+                layout = sorted;
+                return;
+            }
+
+            var order = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            System.Array.Sort(order, (a, b) =>
+            {
+                var result = ComparePositions(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (var i = 0; i < count; i++)
+            {
+                sorted.Add(source[order[i]]);
+            }
+
+            layout = sorted;
         }
 
         public void Save(List<TilePosition> tilePositions)
@@ -94,6 +138,31 @@
             layout.Clear();
         }
 
+        private static bool IsSorted(List<TilePosition> positions)
+        {
+            for (var i = 1; i < positions.Count; i++)
+            {
+                if (ComparePositions(positions[i - 1], positions[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ComparePositions(TilePosition a, TilePosition b)
+        {
+            var result = a.Layer.CompareTo(b.Layer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.Row.CompareTo(b.Row);
+            return result != 0 ? result : a.Col.CompareTo(b.Col);
+        }
+
         #endregion
     }
 }
